The stand fee test only covers a booking that costs more than the company holds. The ordinary case, where the company can afford its fees, is not pinned down there, nor is what happens to a settled fee once the travel manager starts again. Cover both, with more than one booking in the same refresh, because a fee taken twice after a restart would silently cost the player money.

The existing stand fee scenario builds booking 7 with a StandFee of balance + 1000m, so the first refresh can never settle it and takes the whole balance as a part payment. Its local Refresh function hands ProcessNewStandFees an array holding just that one booking. For a company holding 3000, the fee is 4000 and the first refresh leaves 0. That says nothing about a company that can simply pay, about two bookings arriving together, or about a later start of the manager with the same bookings still accepted.

I want a separate test for this instead of stretching the existing one. That one is about a shortfall being collected later, and mixing in affordable bookings would blur which amount went where. The new test does need the same reflective call, though, with more than one booking. So I move the call into a private helper, RefreshStandFees, that takes any number of bookings, and let the local Refresh pass its single booking through. The manager still receives a one-element Booking array from the old test. The cast to object has to stay: without it, a reference-type array could be spread over the reflective call's arguments instead of arriving as one.

The new test adds 5000 before reading the balance, so the fees are affordable whatever the opening money is, as long as it is not negative. Bookings 8 and 9 cost 1200 and 800. If the company held 3000 before, it has 8000 after the top-up and 6000 after the first refresh. I check the paid amount per booking as well as the balance, because the balance alone would also accept 2000 charged to one booking and nothing to the other.

Then TravelPlaceManager.Initialize runs a second time and the same two bookings come in again, which should leave the 6000 alone. Initialize probably reads the settled bookings back from the saved file; I still have to check that it does not return early on a second call, since the restart step would then prove less than it claims. After the restart I assert only the balance, as that is what the player loses if a fee is taken twice, and I do not want to tie the test to how paid amounts are restored.

An unchanged balance could also mean that the manager stopped collecting altogether after its second start. To rule that out, the last refresh includes a new booking 10 with a fee of 500 alongside the two settled ones. In the example the balance goes from 6000 to 5500, and the paid amount for booking 10 reads 500. A repeated charge for 8 or 9 would show up in that same balance.

@@ -57,7 +57,7 @@
         var balance = MoneyManager.Balance;
         // The fee is 1000 more than the company holds, so it cannot be paid in one go.
         var booking = new TravelPlaceManager.Booking { Id = 7, Status = "accepted", StandFee = balance + 1000m, PlaceName = "Frühlingskirmes" };
-        void Refresh() => Invoke(typeof(TravelPlaceManager), "ProcessNewStandFees", (object)new[] { booking });
+        void Refresh() => RefreshStandFees(booking);
 
         // The first refresh takes the whole balance as a part payment on booking 7.
         Refresh();
@@ -76,6 +76,41 @@
         Assert.Equal(4000m, MoneyManager.Balance);
         Assert.Contains("\"ChargedBookingIds\":[7]", File.ReadAllText(ModPaths.TravelPlacesFile).Replace(" ", "").Replace("\n", ""));
     }
+
+    [Fact]
+    public void AffordableStandFeesAreTakenOnceEvenWhenTheManagerStartsAgain()
+    {
+        using var dir = new InGameDir();
+        ModSettings.Load();
+        MoneyManager.Load();
+        TravelPlaceManager.Initialize();
+        // The extra 5000 makes sure every fee below can be paid in one go.
+        MoneyManager.AddMoney(5000m);
+        var balance = MoneyManager.Balance;
+        var first = new TravelPlaceManager.Booking { Id = 8, Status = "accepted", StandFee = 1200m, PlaceName = "Herbstmarkt" };
+        var second = new TravelPlaceManager.Booking { Id = 9, Status = "accepted", StandFee = 800m, PlaceName = "Sommerfest" };
+
+        // One refresh settles both bookings, each with its own fee.
+        RefreshStandFees(first, second);
+        Assert.Equal(1200m, TravelPlaceManager.PaidFeeForBooking(8));
+        Assert.Equal(800m, TravelPlaceManager.PaidFeeForBooking(9));
+        Assert.Equal(balance - 2000m, MoneyManager.Balance);
+
+        // After a new start the same two bookings cost nothing more.
+        TravelPlaceManager.Initialize();
+        RefreshStandFees(first, second);
+        Assert.Equal(balance - 2000m, MoneyManager.Balance);
+
+        // A booking that is new after the start is still charged, and only that one.
+        var third = new TravelPlaceManager.Booking { Id = 10, Status = "accepted", StandFee = 500m, PlaceName = "Wintermarkt" };
+        RefreshStandFees(first, second, third);
+        Assert.Equal(500m, TravelPlaceManager.PaidFeeForBooking(10));
+        Assert.Equal(balance - 2500m, MoneyManager.Balance);
+    }
+
+    // The cast keeps the array together as the single argument of the private method.
+    private static void RefreshStandFees(params TravelPlaceManager.Booking[] bookings) =>
+        Invoke(typeof(TravelPlaceManager), "ProcessNewStandFees", (object)bookings);
 
     [Fact]
     public void ANewMonthZeroesOnlyTheSeasonFiguresAndKeepsTheMoney()
